A special entry with no end date assigned currently counts as already over, because its EndDate is earlier than any real time. Such an entry should read as having no end, so that period checks keep it active. Entries with a real end date must stay as they are.

The endDate field starts as default(DateTime), which equals DateTime.MinValue, and the EndDate getter hands that value out unchanged. The comment above the fields already admits the consequence: a test like now <= EndDate is false for an unassigned end. The same default is harmless for startDate, since it simply means the entry has already begun. For the end it turns "nobody set a limit" into "expired long ago". The field map code reads both StartDate and EndDate, and the episode icon takes EndDate as its LimitTime, so both receive that misleading value.

I want to settle this in the EndDate getter rather than ask each reader to recognise the default. Starting the field at DateTime.MaxValue is the obvious alternative, but it only helps when nothing writes the field. Set probably could still store default(DateTime) for an empty value, and I would have to check that. Translating on read covers both situations and leaves the stored value untouched. StartDate needs no counterpart, because its default already behaves as an open start.

Take a current time of 10 June 2015. With endDate unassigned, EndDate now gives 1 January of year 1 and now <= EndDate is false; afterwards it gives DateTime.MaxValue and the test is true. With endDate set to 1 June 2015, the getter returns that date before and after, and the test is false both times. The one real value that can no longer be told apart is DateTime.MinValue itself, which makes no sense as an end.

Callers will notice the different value for unset ends. Any code that compares EndDate with DateTime.MinValue to detect a missing end would need adjusting, and whatever displays LimitTime should be checked against a very distant date. The comments describing the default and the lack of date handling have to follow. A test should pin down that a fresh SpecialDetail returns DateTime.MaxValue from EndDate and still DateTime.MinValue from StartDate, and that an assigned end date comes back exactly.

@@ -2,8 +2,9 @@
  * Read-only row for a special entry: episode, area and location building numbers, view settings, a
  * start and end date, a demo number, an event type, a user group number, a view type and a dayWeek
  * value. The row is passed to Set on construction, read through the getters and duplicated by
- * Clone. The class only stores these values and does no date or weekday check of its own, so any
- * filtering by period or day is done by the code reading it.
+ * Clone. An end date that was never set reads as open-ended. Apart from that the class only stores
+ * these values and does no date or weekday check of its own, so any filtering by period or day is
+ * done by the code reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
   private string viewDssName = string.Empty;
   private int viewIconNo = 0;
   /// <summary>
-  /// startDate and endDate start as default(DateTime), equal to DateTime.MinValue. An unassigned
-  /// endDate is therefore earlier than every real time, so a test like now &lt;= EndDate is false
-  /// for it.
+  /// startDate and endDate start as default(DateTime), equal to DateTime.MinValue. For startDate
+  /// that means already started. For endDate it only marks a missing value, which the EndDate
+  /// getter turns into an open end.
   /// </summary>
   private DateTime startDate = default(DateTime);
   private DateTime endDate = default(DateTime);
@@ -71,7 +72,18 @@
   public string ViewDssName { get { return this.viewDssName; } }
   public int ViewIconNo { get { return this.viewIconNo; } }
   public DateTime StartDate { get { return this.startDate; } }
-  public DateTime EndDate { get { return this.endDate; } }
+  /// <summary>
+  /// An unassigned endDate reads as DateTime.MaxValue, so a test like now &lt;= EndDate is true
+  /// for an entry without an end.
+  /// </summary>
+  public DateTime EndDate
+  {
+    get
+    {
+      if( this.endDate == default(DateTime) ) { return DateTime.MaxValue; }
+      return this.endDate;
+    }
+  }
   public int PlayDemoNo { get { return this.playDemoNo; } }
   public int EventType { get { return this.eventType; } }
   public int UserGroupNo { get { return this.userGroupNo; } }
